Dropping a skill icon on a surface whose name carries no readable slot number throws out of the drop handling, and other failed drops leave the dragged icon behind with a vague log. Failed drops should be logged clearly and discard the icon, so setup stays usable.

CheckSuccess takes the slot number from the surface name with Substring(12) and later hands that text to int.Parse. Both assume a well-formed name. A shorter name throws from Substring, and non-numeric text throws from int.Parse, so a naming mistake surfaces as an exception that does not mention the surface. Two failures are already checked, the slot being out of range and the confirm button having no data, but both log and return without disposing of the dragged icon. The range message also says nothing about which surface or number was wrong.

I want the name validated in one step before any skill data is read. A length check followed by int.TryParse suits this better than wrapping the calls in a try/catch: a badly named surface is a condition I can test for, and a catch could also swallow unrelated faults from the skill lookup. The length test has to reject exactly twelve characters as well, since Substring(12) then returns an empty string and there is no number to read. A number too large for an int also fails TryParse and takes the same path.

For a surface that is not a usable slot, I discard gameObject, the object this drag component sits on, rather than skill. The latter is looked up by name under the surface, and under an unexpected surface that could be some other icon. Once the slot is known to be valid, discarding skill is fine, so the confirm button failure does that. Object.Destroy takes effect at the end of the frame, so whatever release handling follows can still use the object.

Take a name of twelve characters followed by "3": it gives index 2 both now and afterwards. With "x" in that position, int.Parse throws today; afterwards the surface name is logged and the icon goes away. With "9" and three slots, today's log is only "Skill DragDropSlot is error"; afterwards it adds the surface name, the number 9 and the range 1 to 3. A test should pin down the short, exactly twelve-character, non-numeric and out-of-range names, checking that nothing throws and the icon is gone, plus the missing confirm button data case.

@@ -147,20 +147,27 @@
         // The dragged skill is found on the surface by its clone name.
         GameObject skill = GameCommon.FindObject(surface, "select_skill_button(Clone)");
 
-        // Reads the slot number from the characters after index 12. For example, "3" there gives
-        // setupSlot 2. Text that is not numeric makes int.Parse throw, and a shorter name makes
-        // Substring throw.
-        string name = surface.name.Substring(12);
+        // Reads the slot number from index 12 of the name onwards. For example, "3" there gives
+        // setupSlot 2. A name without a number there is logged and the dragged icon is discarded.
+        int slotNumber;
+        if (surface.name.Length <= 12 || !int.TryParse(surface.name.Substring(12), out slotNumber))
+        {
+            LOG.logError("Skill drop surface has no slot number in its name: " + surface.name);
+            UnityEngine.Object.Destroy(gameObject);
+            return;
+        }
 
         NiceData skillData = GameCommon.GetButtonData(skill);
         int iSkillID = (int)skillData.get("SKILLID");
         //找到技能槽，将dragdrop成功的槽上的技能id存放起来
-        int setupSlot = int.Parse(name) - 1;
+        int setupSlot = slotNumber - 1;
 
         RoleSkillWindow window = RoleSkillWindow.Self;
         if (setupSlot < 0 || setupSlot >= window.mSetupSlots.Length)
         {
-            LOG.logError("Skill DragDropSlot is error");
+            LOG.logError("Skill DragDropSlot is error: " + surface.name + " gives slot " + slotNumber
+                    + ", expected 1 to " + window.mSetupSlots.Length);
+            UnityEngine.Object.Destroy(gameObject);
             return;
         }
 
@@ -204,6 +211,7 @@
         if (confirmButtonData == null)
         {
             LOG.logError("skill setup sure button have no component UIButtonEvent");
+            UnityEngine.Object.Destroy(skill);
             return;
         }
         // 保存修改，用于发送协议
